The heads and tails of this effect can fade at different speeds, but never at different moments: both groups begin fading in together on spawn, and both begin fading out together. An artist cannot let the tails trail in after the heads, or linger once the heads are going. Let each group have its own optional wait before its fade-in and before its fade-out, set in the inspector. A group waiting to appear must stay dark, and the object must survive until the later group has finished. Effects that set no wait must look and time exactly as now.

The effect treats heads and tails as separate groups, yet the only thing that separates them is how long each fade lasts. AppearMesh starts every fade-in coroutine in the same call, and DissapearMesh does the same for the fade-outs. Giving the tails a longer duration makes them slower, but they still start brightening in the same frame as the heads. A trailing look needs an offset, and there is no field for one.

I want four plain float fields, one per group and per direction, placed next to the durations they belong to. Their default is zero, which has to mean exactly the present behaviour. Prefabs and scene objects saved before these fields exist should load them as zero, so nobody has to revisit existing effects. Each field gets a tooltip, because "delay" alone does not say what the group looks like while it waits.

The wait belongs inside the coroutines. The code already uses Invoke with a method name for the overall fade-out, so delaying each group that way is the obvious alternative. It would need a separate method per group and direction, though, and StopAllCoroutines does not cancel a pending Invoke. A tail fade-in still waiting when DissapearMesh runs would then fire in the middle of the fade-out and light the tails up again. As part of the coroutine, the wait is stopped together with the fade it precedes.

The fade-in needs care about what shows during the wait. Today the coroutine runs up to its first yield as soon as it is started, so the material drops to a small fraction of its authored emission at once. If I only put a wait in front, the group would sit at full authored emission for the whole delay and then snap to almost nothing. So the material has to be set to zero before waiting.

That fixes the order of reads as well. The authored emission is the target of the fade-in, and it must be read before the material is set to zero; otherwise the target itself would be zero and the group would never appear. In the fade-out the opposite order is the natural one: wait first, then read whatever emission the material has at that moment, and scale down from there.

Take a tail with an authored _EmissionPower of 4 and a fade-in duration of 0.5 seconds. Under the present lines it is at about 2 a quarter of a second after spawn and at 4 after half a second. With a fade-in delay of 0.2 it holds 0 for the first 0.2 seconds, is at roughly 0.4 at the quarter-second mark, and reaches 4 at about 0.7 seconds. With the delay left at 0 the waiting branch is skipped entirely, without even an extra yield, so the sequence of values is the same as now.

The destruction time is the other half of the work. DissapearMesh currently passes the larger of the two fade-out durations to Destroy, so a head at 0.3 and a tail at 0.5 give 0.5. If the tail also waits 0.4, that figure is wrong: the object would vanish when the tails have been fading for only 0.1 of their 0.5 seconds, with about 80 percent of their emission left. The comparison has to be between end times, delay plus duration. That gives 0.3 for the head and 0.9 for the tail, so Destroy gets 0.9. It also handles a group with a short fade but a long wait, which comparing durations alone would rank wrongly.

I use WaitForSeconds for the wait. It runs on scaled time, as do Time.deltaTime in the fade loop and the delay given to Destroy, so slow motion or a pause stretches all of them alike. It resumes on the first frame at or after the requested time, and the loop then adds that frame's deltaTime straight away. The late resume is therefore made up, and a delayed fade still gets to its end by about the moment the object is destroyed.

A negative value can be typed into the inspector. The coroutines only wait when the delay is greater than zero, so a negative one simply means no wait. The end-time sum has to agree with that, or a tail delay of -0.2 would take 0.2 seconds off the object's life while its fade still ran in full. Clamping the delay at zero in the sum keeps the two consistent.

There is an overlap to settle when the fade-out begins before a fade-in is complete. StopAllCoroutines freezes the material at whatever it has reached, and today the fade-out continues from there at once. With a fade-out delay, the group holds that partly reached emission until its wait is over and then fades from it. I think that is the least surprising result, since it never jumps, and the comment there should say so. A group whose fade-in delay has not yet run out is at zero, and its fade-out just keeps it there.

The two coroutines are private, so putting the delay in front of the duration in their parameters affects only the four calls in this class. The public methods keep their names and take no arguments, and every existing public field stays as it is. The summary at the top speaks of the slower group finishing and of emission read when a fade begins; both statements become imprecise once a wait exists, so it needs rewording.

A play-mode test should pin down a few things. With all delays at zero, the emission over time and the destruction time match the present ones. With a tail fade-in delay, the tail material reads exactly zero during the wait and ends at its authored value. With fade-out values of 0.3 for the head and 0.4 plus 0.5 for the tail, the object is still alive at 0.6 seconds and gone shortly after 0.9. Whether zero emission makes the mesh fully invisible probably depends on the shader, so that is worth checking by eye on a real effect.

@@ -1,8 +1,10 @@
 /*
  * Fades in the emission of two renderer groups, heads and tails, on spawn, each with its own
- * duration. After timeToFadeOut it fades each group out and destroys the object once the slower
- * group finishes. Each fade scales the emission power found on the renderer's own material when
- * the fade begins, and the fade-out ends at exactly zero.
+ * duration and an optional delay, during which the group is held at zero emission. After
+ * timeToFadeOut it fades each group out, again with its own delay and duration, and destroys the
+ * object once the later group finishes. The fade-in climbs to the emission power found on the
+ * renderer's own material before the delay; the fade-out starts from the one found after its
+ * delay and ends at exactly zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
     [Space(5)]
     public float headFadeInDuration;
     public float tailFadeInDuration;
+    [Tooltip("Seconds the heads stay at zero emission before their fade-in starts.")]
+    public float headFadeInDelay;
+    [Tooltip("Seconds the tails stay at zero emission before their fade-in starts.")]
+    public float tailFadeInDelay;
 
     [Space(2.5f)]
     public float headFadeOutDuration;
     public float tailFadeOutDuration;
+    [Tooltip("Seconds the heads keep their emission after timeToFadeOut before fading out.")]
+    public float headFadeOutDelay;
+    [Tooltip("Seconds the tails keep their emission after timeToFadeOut before fading out.")]
+    public float tailFadeOutDelay;
 
     [Space(5)]
     public float timeToFadeOut;
@@ -36,24 +46,28 @@
     public void DissapearMesh()
     {
         // Stops any unfinished fade-in, so the fade-out starts from the partly reached emission.
+        // A group with a fade-out delay holds that emission until the delay is over.
         StopAllCoroutines();
 
         for (int i = 0; i < heads.Length; i++)
         {
-            StartCoroutine(FadeOutEffect(headFadeOutDuration, heads[i].material));
+            StartCoroutine(FadeOutEffect(headFadeOutDelay, headFadeOutDuration, heads[i].material));
         }
 
         for (int i = 0; i < tails.Length; i++)
         {
-            StartCoroutine(FadeOutEffect(tailFadeOutDuration, tails[i].material));
+            StartCoroutine(FadeOutEffect(tailFadeOutDelay, tailFadeOutDuration, tails[i].material));
 
         }
 
-        // E.g. head 0.3 and tail 0.5 give 0.5, so the object is destroyed just as the tails reach
-        // zero.
-        float maxDuration = headFadeOutDuration > tailFadeOutDuration ? headFadeOutDuration : tailFadeOutDuration;
+        // A group ends after its delay plus its duration; a negative delay counts as none, as it
+        // does in the fades. E.g. head 0 + 0.3 and tail 0.4 + 0.5 give 0.9, so the object is
+        // destroyed just as the tails reach zero.
+        float headFadeOutEnd = Mathf.Max(0f, headFadeOutDelay) + headFadeOutDuration;
+        float tailFadeOutEnd = Mathf.Max(0f, tailFadeOutDelay) + tailFadeOutDuration;
+        float lastFadeOutEnd = headFadeOutEnd > tailFadeOutEnd ? headFadeOutEnd : tailFadeOutEnd;
 
-        Destroy(gameObject, maxDuration);
+        Destroy(gameObject, lastFadeOutEnd);
     }
 
     public void AppearMesh()
@@ -61,20 +75,30 @@
 
         for (int i = 0; i < heads.Length; i++)
         {
-            StartCoroutine(FadeInEffect(headFadeInDuration, heads[i].material));
+            StartCoroutine(FadeInEffect(headFadeInDelay, headFadeInDuration, heads[i].material));
         }
 
         for (int i = 0; i < tails.Length; i++)
         {
-            StartCoroutine(FadeInEffect(tailFadeInDuration, tails[i].material));
+            StartCoroutine(FadeInEffect(tailFadeInDelay, tailFadeInDuration, tails[i].material));
         }
     }
 
-    private IEnumerator FadeInEffect(float duration, Material mat)
+    private IEnumerator FadeInEffect(float delay, float duration, Material mat)
     {
         // The emission authored on the material is the target; it climbs from zero, and the final
-        // set removes the last frame's overshoot.
+        // set removes the last frame's overshoot. It has to be read before the wait below, which
+        // overwrites it.
         float initialEmission = mat.GetFloat("_EmissionPower");
+
+        if (delay > 0f)
+        {
+            // Otherwise the material would show its full authored emission until the fade starts.
+            mat.SetFloat("_EmissionPower", 0f);
+
+            yield return new WaitForSeconds(delay);
+        }
+
         float currentTime = 0f;
         float timeMultiplier = 1f / duration;
 
@@ -90,8 +114,14 @@
         mat.SetFloat("_EmissionPower", initialEmission);
     }
 
-    private IEnumerator FadeOutEffect(float duration, Material mat)
+    private IEnumerator FadeOutEffect(float delay, float duration, Material mat)
     {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Read after the wait, so the fade starts from the emission shown at that moment.
         float initialEmission = mat.GetFloat("_EmissionPower");
         float currentTime = 0f;
         float timeMultiplier = 1f / duration;
